When a model is refreshed from the drawing, the model scale and paper scale are only accepted as bare whole numbers. Scales on drawings are normally written as a ratio, so a value such as "1:100" makes the refresh fail with a format error instead of giving a scale of 100. Please let both scale entries also accept the "1:N" form, typed with either an ordinary or a full-width colon, and store N as the scale. Bare numbers must give what they give today, and text that is not a usable scale should still fail.

Both scale entries in UpdateFromAcad go straight through Convert.ToInt32(item.Value), and the result is then mirrored into Content as text. That is fine for a bare number, but it is the only spelling that works. A drawing scale is conventionally written as one to something, and the labels matched here, 绘图比例 and 出图比例, are the very fields where a person would write it that way. Whether the parameter source hands over ratios in practice still has to be checked against real drawings, but nothing in these lines normalises the text first.

The failure is out of proportion to the cause. Convert.ToInt32 throws a FormatException on "1:100", and nothing around the assignment catches it, so the exception leaves the whole refresh. The model is overwritten in place, so entries handled before the scale have probably already landed while later ones never do. The user is left with a half-refreshed model because of a colon.

Taking "1:100" as the example: under the present lines the ScaleModel branch throws before assigning anything. With the new lines the text splits into "1" and "100", the left part matches, and Value becomes 100 with Content "100". For plain "100" the split yields a single piece, the ratio test fails, and the text reaches Convert.ToInt32 as before, so Value is 100 and Content is "100" in both cases.

I want one small helper, ParseScale, called from both branches. The two conversions are identical today, and teaching only one of them about ratios, or writing the split twice, would let the model scale and the paper scale drift apart. The helper returns an int and leaves the assignment where it is, so the Content lines need no change: they already derive their text from Value, which means a ratio is shown in the same bare form as a number.

I considered stripping everything up to the last colon, which would be shorter, but it would turn "2:1" into 1 and "1:2:50" into 50, both silently wrong. The stored value is a single integer, so only ratios with 1 on the left map onto it without a decision about rounding. I therefore require exactly two pieces and a left piece equal to "1" after trimming. Anything else falls through to Convert.ToInt32 on the full text, which rejects it with the same kind of exception as today. A swallowed error or a default scale would be worse than a failure here, since the drawing would simply come out at the wrong size.

The full-width colon deserves explicit support. The labels are Chinese, so the values are probably typed with a Chinese input method at least some of the time, and "1：100" looks almost the same as the ASCII form on screen. Accepting one and rejecting the other would be baffling. Spaces around the colon also work: the left piece is trimmed, and Convert.ToInt32 tolerates surrounding white space on the right one.

A few edges should stay put. Convert.ToInt32 returns 0 for a null string, whereas calling Split on null would throw, so the helper only splits when there is text and otherwise passes null through. An incomplete "1:" leaves an empty right piece, which still raises a FormatException. I add no range check: "1:0" gives 0 just as "0" does now, and deciding which scales are sensible is a separate question. The comment beside the first conversion speaks of Convert.ToInt32 directly, so it has to be reworded, and the method summary should mention the ratio form.

A test should pin down that "100", "1:100", "1：100" and "1 : 100" all give 100, that null still gives 0, and that "2:1", "1:2:50", "1:" and "abc" throw FormatException. It should also cover both scale entries, because the point is that they behave alike. The helper is private like Judge beside it, so such a test probably needs reflection or a parameter source prepared with those values.

@@ -177,6 +177,8 @@
         /// Overwrites parts of model in place from the Vector parameter source. Entries are
         /// recognised by both Name and DisplayName. Each other entry updates only the first model
         /// parameter whose Number equals the entry's key, and an entry with no match is ignored.
+        /// The two scale entries may be written as a bare number or as a ratio such as "1:100";
+        /// see ParseScale.
         /// </summary>
         static void UpdateFromAcad(ComplexPrimitive model)
         {
@@ -192,16 +194,16 @@
                 if (item.Name == "ScaleModel"
                     && item.DisplayName == "绘图比例")
                 {
-                    // Convert.ToInt32 throws on non-numeric text; Content mirrors Value as text,
-                    // e.g. "100" sets Value to 100 and Content to "100".
-                    model.ScaleModel.Value = Convert.ToInt32(item.Value);
+                    // ParseScale throws on text that is not a scale; Content mirrors Value as text,
+                    // e.g. "100" and "1:100" both set Value to 100 and Content to "100".
+                    model.ScaleModel.Value = ParseScale(item.Value);
                     model.ScaleModel.Content = model.ScaleModel.Value.ToString();
                     continue;
                 }
                 if (item.Name == "ScalePaper"
                     && item.DisplayName == "出图比例")
                 {
-                    model.ScalePaper.Value = Convert.ToInt32(item.Value);
+                    model.ScalePaper.Value = ParseScale(item.Value);
                     model.ScalePaper.Content = model.ScalePaper.Value.ToString();
                     continue;
                 }
@@ -237,6 +239,31 @@
 
             }
         }
+        /// <summary>
+        /// Colons accepted between the two sides of a scale ratio: the ordinary one and the
+        /// full-width one produced by Chinese input methods.
+        /// </summary>
+        private static readonly char[] ScaleSeparators = { ':', '：' };
+
+        /// <summary>
+        /// Reads a scale written as a bare number or as a ratio with 1 on the left, and returns
+        /// the number: "100", "1:100" and "1 : 100" all give 100. Any other ratio, such as "2:1",
+        /// has no whole-number form here and throws FormatException like other non-numeric text.
+        /// </summary>
+        private static int ParseScale(string text)
+        {
+            // Convert.ToInt32 reads null as 0, so null skips the split and goes straight to it.
+            if (text != null)
+            {
+                string[] parts = text.Split(ScaleSeparators);
+                if (parts.Length == 2 && parts[0].Trim() == "1")
+                {
+                    return Convert.ToInt32(parts[1]);
+                }
+            }
+            return Convert.ToInt32(text);
+        }
+
         /// <summary>
         /// Selects the update helper by the parameter's Type; a Type not listed leaves para
         /// unchanged. The numeric, text, grade, diameter, symbol and direction types all just copy
